On an object that routes drags to a horizontal or a vertical scroll view, the mouse wheel and touchpad pans do nothing unless a drag is already under way. Someone who hovers over such a list and turns the wheel sees no movement, which makes these lists awkward with a mouse. Allow wheel and pan input to scroll between drags, as an opt-in setting with a choice of which view the wheel prefers. Elements that inherit their views from an ancestor should inherit this choice too. Existing scenes must behave as they do now until someone opts in.

OnDrag, OnScroll and OnPan all pass through the same gate, IsEnabled, which demands that disable is false, that activeScrollView is not null and that the component is active. For OnDrag that is right, because there is no drag to forward before a view has been chosen. For the other two it is a much stronger condition than they need. The header comment says the same: the chosen view is kept from OnDragStart and cleared on release in OnPress, and wheel and pan events reach it only while it is set.

The consequence is easy to trace. With both views assigned, disable false and no button held, a wheel step of 0.1 arrives in OnScroll, activeScrollView is null, IsEnabled returns false and the step is dropped. A pan of (0.2, -0.05) meets the same fate in OnPan. People normally use the wheel precisely when they are not dragging, so in practice the two handlers hardly ever do anything.

The cause is that one field answers two questions: whether this component may forward input at all, and which view the current drag has picked. I separate them. IsEnabled keeps disable and the NGUITools.GetActive check, OnDrag adds its own activeScrollView test, and the wheel and pan handlers ask for a target view instead. The combined condition for OnDrag is the same as before, so dragging does not change.

I considered assigning activeScrollView from OnScroll when it is null, since the handlers could then stay as they are. That would leave the field set with no drag and no matching press, and the header describes the release as something that unpresses that view. A click after a wheel turn would then send Press(false) to a view that never got Press(true). Working out the target for each event and storing nothing avoids that entirely.

A wheel step is one float, so it says nothing about which view it is meant for. Somebody has to choose, and only the person building the screen knows whether the vertical list or the horizontal strip matters more. Hence a setting with three values: ignore, prefer vertical, prefer horizontal. A plain bool would force me to hard-code one axis. Ignore is the zero value as well as the initializer, so components already saved without this field should load with today's behaviour.

When the preferred view is missing, or is present but inactive or disabled, the wheel goes to the other one if that one is usable. Since the step has a single axis anyway, a screen with only a horizontal strip still gets something sensible under the vertical preference. If neither is usable, the target is null and the event is dropped quietly, as it is now. I do not try to detect whether the preferred content is already at its end or fits in its panel; that would be a different feature, with more surprising handovers in the middle of a scroll.

A pan is different because it carries a Vector2. GetActiveScrollView already compares the absolute x and y of a delta and gives ties to the horizontal view, so I reuse it for pans and widen its comment accordingly. With the setting on, (0.2, -0.05) picks the horizontal view and (0.05, -0.2) the vertical one, whichever of the two preferences is set. I leave out the fallback here: a sideways pan should not nudge a vertical list merely because no horizontal view exists. That matches how a drag in a direction without a view gets null from the same method.

A running drag has to win over the setting. If the user is dragging the horizontal view and turns the wheel while the vertical view is preferred, moving the vertical one would shift two views at once and break the promise that one drag belongs to one view. Both lookups therefore return activeScrollView first whenever it is set, which is also exactly what the present handlers do. For that case I do not apply the usability test, so events during a drag go to the same view as before.

Inheritance matters more than it may seem. The static CopyFromParent adds the component when it is missing, and both the card presenter and the simple list element presenter call it on their own objects. Nobody can set an option in the inspector on a component created that way, and those elements are probably what the pointer is hovering over. So the instance copy takes the mode along with the two views. This means an ancestor that supplies the views also decides the mode, overwriting one set by hand on the child. I prefer that to mixing views from one place with a mode from another, and the field's comment says so. A mode changed on the ancestor later reaches a child only when the copy runs again.

With the setting left at ignore, the presenters see no difference: they call the same method with the same argument, and the elements it touches inherit a value that keeps wheel and pan input quiet between drags. Once an ancestor opts in, its elements start to scroll on the wheel. Before opting in on a given screen it is worth checking that the same object does not also carry NGUI's own drag component, because two receivers would probably both forward the wheel and the view would move twice as far.

The header comment becomes false the moment wheel input can arrive without a drag, so I rewrite its last sentences to describe drags, then wheel and pan events, then the inherited mode. The enum's comment explains what happens when the preferred view cannot be used and how pans choose, since both are things a designer would otherwise have to discover by trying.

Tests should pin the default first: with no drag and the mode at ignore, neither view receives a wheel step or a pan. After that come the wheel under each preference with both views present, the fallback with the preferred view null and with it inactive, and pans of (0.2, -0.05), (0.05, -0.2) and a tie such as (0.1, 0.1), which goes horizontal. One case should turn the wheel during a drag on the view that is not preferred, and one should set disable and expect silence in every mode. The last should call CopyFromParent on a child without the component under an opted-in ancestor and confirm that the mode arrives with the views.

@@ -3,8 +3,10 @@
  * vertical one by the direction the drag has taken so far. The views can be inherited from the
  * nearest enabled ancestor instance, either in Awake or through the static CopyFromParent, which
  * adds the component when it is missing. OnDragStart presses the chosen view and keeps it in
- * activeScrollView. Drag, wheel and pan events reach that view only while it is set, and the
- * release in OnPress unpresses and clears it.
+ * activeScrollView. Drag events reach that view only while it is set, and the release in OnPress
+ * unpresses and clears it. Wheel and pan events go to the same view during a drag. Between drags
+ * they are ignored, unless idleScrollMode lets them pick a view of their own. That mode is
+ * inherited together with the views.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
 
     public bool disable;
 
+    /// <summary>
+    /// What wheel and pan events do while no drag has chosen a view. The value is overwritten
+    /// when the views are inherited from an ancestor.
+    /// </summary>
+    public IdleScrollMode idleScrollMode = IdleScrollMode.Ignore;
+
+    /// <summary>
+    /// The preference applies to the wheel, which falls back to the other view when the preferred
+    /// one is missing or inactive. Pan events choose by their direction in both Prefer modes.
+    /// </summary>
+    public enum IdleScrollMode
+    {
+        // Must stay 0, so that components saved without this field keep ignoring the events.
+        Ignore = 0,
+        PreferVertical = 1,
+        PreferHorizontal = 2,
+    }
+
     private UIScrollView activeScrollView;
 
     void Awake()
@@ -66,7 +86,8 @@
 
     private UIScrollView GetActiveScrollView(Vector2 dragDelta)
     {
-        // Ties go horizontal: a total delta of (5, -5) selects horizontalScrollView.
+        // Used for pans between drags as well.
+        // Ties go horizontal: a delta of (5, -5) selects horizontalScrollView.
         bool isDraggingHorizontally = Mathf.Abs(dragDelta.x) >= Mathf.Abs(dragDelta.y);
 
         if (isDraggingHorizontally)
@@ -77,25 +98,73 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (IsEnabled())
+        if (IsEnabled() && activeScrollView != null)
             activeScrollView.Drag();
     }
 
     void OnScroll(float delta) // mouse
     {
-        if (IsEnabled())
-            activeScrollView.Scroll(delta);
+        if (IsEnabled() == false)
+            return;
+
+        UIScrollView target = GetWheelScrollView();
+
+        if (target != null)
+            target.Scroll(delta);
     }
 
     public void OnPan(Vector2 delta) // touchpad
     {
-        if (IsEnabled())
-            activeScrollView.OnPan(delta);
+        if (IsEnabled() == false)
+            return;
+
+        UIScrollView target = GetPanScrollView(delta);
+
+        if (target != null)
+            target.OnPan(delta);
     }
 
     private bool IsEnabled()
     {
-        return disable == false && activeScrollView != null && NGUITools.GetActive(this);
+        return disable == false && NGUITools.GetActive(this);
+    }
+
+    private UIScrollView GetWheelScrollView()
+    {
+        // A running drag keeps its view, whatever the mode prefers.
+        if (activeScrollView != null || idleScrollMode == IdleScrollMode.Ignore)
+            return activeScrollView;
+
+        bool preferHorizontal = idleScrollMode == IdleScrollMode.PreferHorizontal;
+        UIScrollView preferred = preferHorizontal ? horizontalScrollView : verticalScrollView;
+        UIScrollView other = preferHorizontal ? verticalScrollView : horizontalScrollView;
+
+        // A wheel step has no direction to respect, so a single usable view gets it in either mode.
+        if (IsUsable(preferred))
+            return preferred;
+        if (IsUsable(other))
+            return other;
+
+        return null;
+    }
+
+    private UIScrollView GetPanScrollView(Vector2 delta)
+    {
+        if (activeScrollView != null || idleScrollMode == IdleScrollMode.Ignore)
+            return activeScrollView;
+
+        // No fallback here: a sideways pan must not move the vertical view, or the reverse.
+        UIScrollView target = GetActiveScrollView(delta);
+
+        if (IsUsable(target))
+            return target;
+
+        return null;
+    }
+
+    private static bool IsUsable(UIScrollView view)
+    {
+        return view != null && view.isActiveAndEnabled;
     }
 
     public static void CopyFromParent(GameObject target)
@@ -128,5 +197,6 @@
 
         horizontalScrollView = parentDrag.horizontalScrollView;
         verticalScrollView = parentDrag.verticalScrollView;
+        idleScrollMode = parentDrag.idleScrollMode;
     }
 }
